The test helpers start hg under whatever configuration the developer's machine has. A missing `ui.username` makes every commit in the helpers fail. Aliases, defaults or extensions in a personal hgrc can change what hg prints or does. `Run` can also hang if hg writes a lot to standard error.

The server helper has a similar problem. If `hg serve` cannot start, for example because another program took the chosen port, the test waits about ten seconds and ends with a bare socket error that says nothing about why.

The hg processes started by the helpers should see the same configuration everywhere. When the server cannot start, the test should retry on another port and then report hg's own error text.

Right now `Run` builds a `ProcessStartInfo` for the hg executable and passes no environment of its own. The child therefore inherits everything from the test process, which means hg reads the system and user hgrc files and honours `HGUSER` and any aliases or defaults defined there. `Commit` depends on `Run` to commit, and `NewRepository` depends on `Commit`. So on a machine with no username configured, hg refuses to commit and the assertion in `Run` fails. No part of the library under test is involved in that failure.

A personal config can also change behaviour in quieter ways. A `defaults` section or an alias that adds flags to `commit` or `serve` changes what the tests actually exercise.

I want the helpers to give hg a configuration of their own. The standard way to do that is `HGRCPATH`: when it names a file, hg reads that file instead of the global and user hgrc files. I will write a small hgrc once, in a fresh temporary folder made by `NewFolder`. It sets `ui.username` to `tester` and turns off interactive prompts.

On top of that I set `HGPLAIN=1`, which makes hg ignore aliases, defaults and localisation while keeping the username. I also remove `HGUSER` from the child's environment so that the file's username is the one hg uses. I deliberately do not point `HGRCPATH` at an empty value. A real file is explicit, and it is also where the username has to live.

These settings should be applied in one place, so I add a single public helper on `Hg` that builds the start info. It sets the working folder, the arguments, redirection of both streams, and the environment. `Run` and `HgServer` will both use it. `HgServer` currently duplicates the executable-plus-arguments setup, which is how the two would drift apart.

I set the variables on `ProcessStartInfo.Environment` and not with `Environment.SetEnvironmentVariable`. That way the isolation applies only to the hg processes the helpers start. The library's own hg calls, reached through `NewManager` and `RepositoryManager.Create(target, Hg.Executable)`, probably still run under the test process's environment, and I leave that as it is. Changing what the library sees would be a different decision, and it would touch every test.

`Run` has a second weakness. It reads standard output to the end and only then reads standard error. If hg writes more to standard error than the pipe can hold, hg blocks on that write. It then never closes standard output, and `ReadToEnd` on standard output never returns. I start reading standard error asynchronously with `ReadToEndAsync` before draining standard output, then take its result after `WaitForExit`. The assertion message stays the same: "hg ", the joined arguments, ": ", and the error text. So a failing `Run` reports exactly what it reports today.

In the server, the constructor picks a port by briefly opening a `TcpListener` on port 0 and then closing it. It then starts `hg serve` with stdout and stderr not redirected, and polls with `TcpClient`. The catch filter is `attempt < 100`, so attempts 0 to 99 sleep 100 ms each, and the SocketException from attempt 100 escapes. A server that never comes up therefore costs about ten seconds and ends in "connection refused". It makes no difference whether hg died right away or is just slow; the poll never checks `HasExited`.

The port can also be taken between `listener.Stop()` and hg binding it. That is a real race on a busy machine, and nothing recovers from it today.

I restructure the constructor into a loop over starts. Each start picks a new port with a small `FreePort` helper and starts hg through the shared start info. It reads both streams asynchronously, collecting stderr lines in a `StringBuilder` under a lock, since the data events arrive on pool threads. Reading stdout also keeps `hg serve`'s own messages out of the test output and keeps its pipe from filling.

Waiting happens in `WaitUntilListening`. It polls at most 100 times at 100 ms, one poll fewer than the 101 before, but it gives up as soon as the process has exited. It succeeds only when a connection is accepted and hg is still running.

If a start fails, the process is stopped and its stderr is taken. After three starts the constructor throws an `InvalidOperationException` that names the port and includes hg's stderr.

I keep `_process` readonly. Assigning it inside the constructor's loop is allowed, and it is set only on success, together with `Url`. `Url` keeps its exact form, "http://127.0.0.1:" + port + "/", so `server.Url` means the same thing to the clone tests.

`Dispose` now goes through a `Stop` helper that kills the process only if it is still running and then waits for it. Calling `Kill` on a server that already died is pointless, and `Stop` is also what cleans up a failed start. After stopping, it disposes the `Process` object.

Take two examples. On a machine with no username configured, `Hg.NewRepository()` today fails in `Run` with hg's username complaint. With the new start info it commits as `tester` and returns the repository.

Now suppose port 50123 is taken by another program right after `FreePort` returns it. Today `hg serve` exits at once, the loop keeps getting "connection refused" for about ten seconds, and a SocketException ends the test. Under the new code, hg's exit is noticed on the next poll, and a second start on a different port normally succeeds.

If hg cannot serve at all, say because the folder is not a repository, all three starts fail fast. The exception then carries hg's own message. A test could pin this down by constructing `HgServer` on a plain `NewFolder()` and asserting that the `InvalidOperationException` arrives quickly and contains that message.

Some edge cases remain. A connection can be accepted by a foreign listener on the port while hg is still about to fail. Checking `HasExited` right after connecting narrows that window but does not close it. Checking the HTTP response would close it, but that is more than these helpers need.

The hgrc is written once per test run in its own temporary folder. Like the folders from `NewFolder`, it is not cleaned up.

`using System.Text;` is needed for `StringBuilder`. Nothing else in the file, and nothing the clone tests call, changes signature.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -25,17 +26,37 @@
             return Directory.CreateTempSubdirectory("hgtest");
         }
 
-        /// <summary>Runs hg itself in the folder and gives its standard output; it must succeed.</summary>
-        public static string Run(DirectoryInfo folder, params string[] args)
+        /// <summary>An hgrc of the tests' own, read by hg in place of the machine's and the user's.</summary>
+        private static readonly string ConfigFile = WriteConfig();
+
+        private static string WriteConfig()
+        {
+            string file = Path.Combine(NewFolder().FullName, "hgrc");
+            File.WriteAllText(file, "[ui]\nusername = tester\ninteractive = False\n");
+            return file;
+        }
+
+        /// <summary>How to start hg in the folder with the arguments, both streams redirected, under the tests' own configuration.</summary>
+        public static ProcessStartInfo StartInfo(DirectoryInfo folder, params string[] args)
         {
             var info = new ProcessStartInfo(Executable) { WorkingDirectory = folder.FullName, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string arg in args) info.ArgumentList.Add(arg);
-            using (Process hg = Process.Start(info))
+            info.Environment["HGRCPATH"] = ConfigFile;
+            info.Environment["HGPLAIN"] = "1";
+            info.Environment.Remove("HGUSER");
+            return info;
+        }
+
+        /// <summary>Runs hg itself in the folder, under the tests' own configuration, and gives its standard output; it must succeed.</summary>
+        public static string Run(DirectoryInfo folder, params string[] args)
+        {
+            using (Process hg = Process.Start(StartInfo(folder, args)))
             {
+                // Both streams are read at once, so that hg never waits on a full pipe that nobody reads.
+                var error = hg.StandardError.ReadToEndAsync();
                 string output = hg.StandardOutput.ReadToEnd();
-                string error = hg.StandardError.ReadToEnd();
                 hg.WaitForExit();
-                Assert.True(hg.ExitCode == 0, "hg " + string.Join(" ", args) + ": " + error);
+                Assert.True(hg.ExitCode == 0, "hg " + string.Join(" ", args) + ": " + error.Result);
                 return output;
             }
         }
@@ -68,42 +89,80 @@
 
     /// <summary>
     /// `hg serve` for one repository on a free port of 127.0.0.1, stopped on Dispose.
+    /// A start that fails is tried again on another port; the last failure is reported with hg's own error text.
     /// </summary>
     internal sealed class HgServer : IDisposable
     {
+        private const int Starts = 3;
+
         private readonly Process _process;
 
         public HgServer(DirectoryInfo repository)
+        {
+            for (int start = 1; ; start++)
+            {
+                int port = FreePort();
+                var error = new StringBuilder();
+                var process = new Process { StartInfo = Hg.StartInfo(repository, "serve", "-a", "127.0.0.1", "-p", port.ToString()) };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+                process.Start();
+                process.BeginErrorReadLine();
+                process.BeginOutputReadLine();
+
+                if (WaitUntilListening(process, port))
+                {
+                    _process = process;
+                    Url = "http://127.0.0.1:" + port + "/";
+                    return;
+                }
+
+                Stop(process);
+                string message;
+                lock (error) message = error.ToString();
+                process.Dispose();
+                // Another program may take the port between FreePort and hg serve; that start is tried again on a new port.
+                if (start >= Starts) throw new InvalidOperationException("hg serve did not start on port " + port + ": " + message);
+            }
+        }
+
+        private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
 
-            var info = new ProcessStartInfo(Hg.Executable) { WorkingDirectory = repository.FullName };
-            foreach (string arg in new[] { "serve", "-a", "127.0.0.1", "-p", port.ToString() }) info.ArgumentList.Add(arg);
-            _process = Process.Start(info);
-            Url = "http://127.0.0.1:" + port + "/";
-
-            for (int attempt = 0; ; attempt++)
+        private static bool WaitUntilListening(Process process, int port)
+        {
+            for (int attempt = 0; attempt < 100; attempt++)
             {
+                if (process.HasExited) return false;
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) return;
+                    using (new TcpClient("127.0.0.1", port)) return !process.HasExited;
                 }
-                catch (SocketException) when (attempt < 100)
+                catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            return false;
+        }
+
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
         }
 
         public string Url { get; private set; }
 
         public void Dispose()
         {
-            _process.Kill();
-            _process.WaitForExit();
+            Stop(_process);
+            _process.Dispose();
         }
     }
 }
